Once a blob has been written to a temp file, every later request for that blob id returns the same file, even after the blob's content has changed. The only way to get fresh content is to dispose the whole helper, which throws away every other temp file as well. Callers need a way to discard the file for a single blob so that the next request writes its current content.

GetTempFile(IBlob) checks tempFileMap for the blob's Id. Only when the id is missing does it call GetTempFile(blob.Extension, blob.Content) and store the returned path. Every later call returns the stored path, and the comment above that check already admits that this holds "even if the blob's content has changed since". The only thing that empties tempFileMap is Dispose. Dispose also deletes every recorded file and clears tempFiles. If a user re-records a card's sound, the caller can either play stale bytes or wipe everything the helper has handed out, including files that may still be in use elsewhere.

What is missing is a per-id release. It deletes the file written for one id, drops that id from tempFileMap and from tempFiles, and returns whether anything was there. I key it on the int id rather than on an IBlob. The map is keyed that way, and a caller that is replacing a blob's content usually holds the id already. Returning a bool lets a caller tell a real release from a no-op. When UseDokanFs is set, GetTempFile(IBlob) never touches the map, so the release simply finds nothing and returns false. That is correct, because nothing was written. I considered comparing content on every GetTempFile(IBlob) call instead. That would mean reading and hashing blob.Content each time, and it would undo the point of the map.

The order of work matters. I delete the file first and only then remove the map and set entries. If File.Delete throws, for example because a player still has the file open, the helper's state is left unchanged. The exception surfaces the same way it would from Dispose, and a later Dispose or release can still retry. The placeholder .tmp name that GetTempFileName records stays in tempFiles, so Dispose still removes it later. The doc comment on tempFileMap claims that only GetTempFile(IBlob) reads or fills it. The comment inside GetTempFile(IBlob) says later requests always get the same path. Both need mending to mention the release.

Take blob id 7 with extension "mp3". Today the first call writes, say, tmpA1.mp3 in the temp folder. After the content changes, the second call still returns tmpA1.mp3 with the old bytes. With the change, releasing id 7 deletes tmpA1.mp3 and returns true. The next GetTempFile(IBlob) for id 7 then gets a new name such as tmpB2.mp3 and writes the current content into it. Releasing id 8, which was never requested, returns false and touches nothing.

A test should pin down four things. Two calls for the same id return the same path. After a release the old path no longer exists, and the next call returns a different path whose bytes match the new content. A second release of the same id returns false. Dispose after a release still succeeds and deletes the remaining files.

@@ -35,8 +35,8 @@
 
         ICollection<string> tempFiles;
         /// <summary>
-        /// Maps a blob id to the temp file already written for it; only GetTempFile(IBlob) reads or
-        /// fills it.
+        /// Maps a blob id to the temp file already written for it; GetTempFile(IBlob) reads and
+        /// fills it, and Release removes single entries from it.
         /// </summary>
         IDictionary<int, string> tempFileMap;
 
@@ -100,13 +100,33 @@
                 return GetDokanFileName(blob.Id, blob.Extension);
             }
             // Only the first request for an id writes the content; later requests get the same
-            // path, even if the blob's content has changed since.
+            // path, even if the blob's content has changed since, until Release is called for the id.
             if (!tempFileMap.ContainsKey(blob.Id))
             {
                 var tempFile = GetTempFile(blob.Extension, blob.Content);
                 tempFileMap[blob.Id] = tempFile;
             }
             return tempFileMap[blob.Id];
+        }
+        /// <summary>
+        /// Deletes the file written for the given blob id and forgets the id, so the next
+        /// GetTempFile(IBlob) writes the blob's current content again. Returns false when nothing
+        /// was written for the id, as is always the case when UseDokanFs is set.
+        /// </summary>
+        public bool Release(int id)
+        {
+            string tempFile;
+            if (!tempFileMap.TryGetValue(id, out tempFile))
+            {
+                return false;
+            }
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            tempFileMap.Remove(id);
+            tempFiles.Remove(tempFile);
+            return true;
         }
         /// <summary>
         /// Deletes only the files it wrote, and forgets their ids, so a blob is written again when
